The push-and-hold power on/off adjustment always drives the long-press gesture to one of two fixed positions: 20 when the switch is enabled and 0 otherwise. An instrument family whose long press needs other positions cannot say so without replacing the whole step that writes the setting.

Whoever creates the adjustment should be able to choose the enabled and disabled long-press positions, and read them back. A derived adjustment should also be able to decide how its own positions translate to the long press. Negative choices should be refused at creation. Adjustments created as today must keep using 20 and 0.

The coupling between this adjustment and the long press sits in a single assignment. When a long-press adjustment is found, its Position becomes 20 if this adjustment's own Position equals 1, and 0 for every other value. Both numbers are literals inside that expression, so nothing outside it can influence them. That is acceptable while every instrument shares one long-press scale, but it ties a general adjustment to one particular choice of positions.

The need comes from how these objects are made. I know that one instrument builder returns the adjustment from its parameterless constructor, and that two other builders override a creation method with the same return type. Selection per family therefore already happens at creation, and that is the natural moment to state the long-press positions. Today the constructor takes nothing, so a builder has no way to express the choice.

I add a second constructor taking the enabled position and the disabled position, and let the parameterless one chain to it with 20 and 0. The body that sets the name and the undo text moves under the new constructor unchanged, so both routes run the same initialisation. Existing calls without arguments still compile and still produce an adjustment that moves the long press to 20 and 0. The two defaults become private constants, which gives the former literals a name and one home.

Another route would be settable properties. I prefer construction-time values, because a setter raises a question I do not want to answer here: whether changing the number should immediately move a long press that is already at the old position. With readonly fields the positions are fixed for the life of the object. The matching getters are public, so a builder test or a derived class can see what was chosen without being able to alter it.

A pair of numbers does not cover everything, though. The condition treats position 1 as enabled and lumps all other positions together. The neighbouring methods that read and write the Type1 parameter are protected virtual, so a derived class may attach other meanings to its positions. I follow that pattern and put the translation in a protected virtual method, GetLongPressPosition, which takes a position of this adjustment and returns the one for the long press. By default it keeps the same comparison with 1.

Offering only the virtual method would also work, but then a family that merely wants a different number would have to declare a subclass for it. Offering only the constructor would leave a derived class with three meaningful positions stuck on a two-way choice. The two serve different needs and cost little together, since the default method simply selects between the stored values.

With the present code, an adjustment at position 1 sends the long press to 20, and one at position 0 sends it to 0, whatever the family. Created without arguments, the new code gives exactly those results. Created with 12 and 3, it gives 12 at position 1 and 3 at position 0. If a taper ever offered position 2, the present expression yields 0 there, and the new default mapping yields the disabled position, so 0 or 3 respectively.

One detail deserves care. The assignment reads Position, while the performance string right after it is computed from e.NewPosition. The two are probably equal by then, but that depends on when the base class updates Position, which still has to be checked. Switching to e.NewPosition could change the order of effects for existing instruments, so I pass Position into the new method and leave that question alone.

A negative position makes no sense as an index, so the constructor throws ArgumentOutOfRangeException for either argument, naming the offending one. Failing there points at the builder that supplied the value, rather than at a later press of the switch. I do not check an upper bound, because the valid range belongs to the long-press adjustment, which is looked up only when a position is applied. A caller still has to pick positions that its long press supports. Equal values are allowed, since a family may want the gesture to stay in one place.

An instrument without a long-press adjustment behaves as before. The null test remains in front of the assignment, so the chosen positions are simply never used and the performance string is still calculated afterwards. Such an instrument can be built with either constructor, and a builder need not know in advance whether the gesture is present.

Two comments need attention. The one beside the null test says the long press is always disabled with the switch, which stops being true when a family picks a nonzero disabled position, so I reword it in terms of the two positions. The summary on the method for other adjustments invites subclasses to add dependants there. Someone wanting to change the long press could take that as the place to do it, so I add a pointer to the new mapping method.

Tests should pin the default first: created without arguments, the getters return 20 and 0, and the long press receives those values at positions 1 and 0. A second case creates the adjustment with 12 and 3 and expects those instead. A third passes -1 for each argument in turn and expects the exception to name the right parameter, with 0 accepted for both. Finally, a small derived class that maps position 2 to its own value should show that its override is what reaches the long press.

@@ -19,14 +19,50 @@
     public class HIAPushAndHoldSwitchPowerOnOffEnabled : HIAInstrumentAdjustmentBase
     {
         /// <summary>
-        /// Creates a new HIAPushAndHoldSwitchPowerOnOffEnabled.
+        /// The long-press position used while power on/off is enabled, unless another one is given.
+        /// </summary>
+        private const int DefaultLongPressOnPosition = 20;
+
+        /// <summary>
+        /// The long-press position used while power on/off is disabled, unless another one is given.
+        /// </summary>
+        private const int DefaultLongPressOffPosition = 0;
+
+        private readonly int m_longPressOnPosition;
+        private readonly int m_longPressOffPosition;
+
+        /// <summary>
+        /// Creates a new HIAPushAndHoldSwitchPowerOnOffEnabled with the default long-press positions.
         /// </summary>
         public HIAPushAndHoldSwitchPowerOnOffEnabled()
+            : this(DefaultLongPressOnPosition, DefaultLongPressOffPosition)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new HIAPushAndHoldSwitchPowerOnOffEnabled that moves the long press to the given positions.
+        /// </summary>
+        /// <param name="longPressOnPosition">The long-press position while power on/off is enabled. Must not be negative.</param>
+        /// <param name="longPressOffPosition">The long-press position while power on/off is disabled. Must not be negative.</param>
+        public HIAPushAndHoldSwitchPowerOnOffEnabled(int longPressOnPosition, int longPressOffPosition)
         {
             m_name = AudiologyAdjustmentType.PushAndHoldSwitchPowerOnOffEnabled.ToString();
 
             m_undoTextType = UndoTextType.Name;
             m_undoText = AudiologyTranslator.GetString(AudiologyStringKeys.PushAndHold) + ": " + AudiologyTranslator.GetString(AudiologyStringKeys.HIAPushAndHoldSwitchPowerOnOffEnabledToolTip); //Push & Hold Button: Power On/Off Switch State
+
+            if (longPressOnPosition < 0)
+            {
+                throw new ArgumentOutOfRangeException("longPressOnPosition");
+            }
+
+            if (longPressOffPosition < 0)
+            {
+                throw new ArgumentOutOfRangeException("longPressOffPosition");
+            }
+
+            m_longPressOnPosition = longPressOnPosition;
+            m_longPressOffPosition = longPressOffPosition;
         }
 
         /// <summary>
@@ -57,6 +93,28 @@
                 // follows the current instrument.
                 m_ToolTipTextBase = m_parentInstrument.GetTranslatedSynonym(Synonyms.Name024);
                 return base.ToolTipTextBase;
+            }
+        }
+
+        /// <summary>
+        /// Gets the position the long press takes while power on/off is enabled.
+        /// </summary>
+        public int LongPressOnPosition
+        {
+            get
+            {
+                return m_longPressOnPosition;
+            }
+        }
+
+        /// <summary>
+        /// Gets the position the long press takes while power on/off is disabled.
+        /// </summary>
+        public int LongPressOffPosition
+        {
+            get
+            {
+                return m_longPressOffPosition;
             }
         }
 
@@ -155,16 +213,17 @@
             // The long-press adjustment is optional. Null means it is absent or is not an
             // IGestureAdjustment.
             IGestureAdjustment longPress = ParentInstrument.Adjustments[AudiologyAdjustmentType.GestureLongPress.ToString()] as IGestureAdjustment;
-            if (longPress != null) //always enable long press if Push-N-Hold On is Enabled Memory Switching is enabled. Always disable it when the Push-N-Hold is Disabled.
-            {
-                ((IPositionAdjustment)longPress).Position = (Position == 1) ? 20 : 0;
+            if (longPress != null) //the long press always follows this adjustment: one position while power on/off is enabled, another while it is disabled.
+            {
+                ((IPositionAdjustment)longPress).Position = GetLongPressPosition(Position);
             }
             CalculateAndSetPerformanceString(e.NewPosition);
         }
 
         /// <summary>
         /// The indicator is recalculated for the pediatric group only when the feature and the
-        /// indicator are present. Subclasses may add more dependants.
+        /// indicator are present. Subclasses may add more dependants. The long press is not handled
+        /// here; override GetLongPressPosition to change where it goes.
         /// </summary>
         protected virtual void ChangeThingsThatAffectOtherAdjustments(AdjustmentPositionChangeAttemptedEventArgs e)
         {
@@ -191,6 +250,17 @@
         }
 
         /// <summary>
+        /// Maps a position of this adjustment to the position the long press takes with it. Override
+        /// it when a subclass gives positions other than 1 a meaning of their own.
+        /// </summary>
+        /// <param name="position">The position of this adjustment.</param>
+        /// <returns>The position to give the long press.</returns>
+        protected virtual int GetLongPressPosition(int position)
+        {
+            return (position == 1) ? m_longPressOnPosition : m_longPressOffPosition;
+        }
+
+        /// <summary>
         /// Writes the exact taper value for the position to the Type1 parameter.
         /// </summary>
         protected virtual void SetParametersBasedOnPosition(int position)
